The invoice CFDI record keeps whether it was cancelled and when, but nothing here lets a caller find that out. Reading a folio only says that it exists, with its file name, UUID and stamping date. The cancel routine also does not check whether the record is already cancelled. Cancelling twice silently replaces the original cancellation date and time, and the caller cannot tell whether its call changed anything.

Reading a folio should also give its cancellation state and date. Cancelling a record that is already cancelled should keep its first cancellation date. The caller should learn whether its cancel request actually flagged the record.

The class has three jobs around one table: read a folio's record, insert a new stamped record, and mark a record cancelled. The insert always writes CFDICancelado as 0. The cancel update sets CFDICancelado to 1 and writes GetDate() into both CFDICanceladoFecha and CFDICanceladoHora. The read runs a Select * on the same key, so those three columns already come back in the reader. The read then copies only NombreCFDI, UUIDCFDI and FechaTimbrado into public fields and sets ExisteFolio. The cancellation state is stored but never surfaced.

The update has a second gap. Its WHERE clause matches only on Oficina, Serie and Factura. Each call on an already-cancelled invoice rewrites CFDICanceladoFecha and CFDICanceladoHora with the server's current time. The moment the invoice was first cancelled is lost, and that is the date worth keeping. The method also ignores the row count from ExecuteNonQuery. A key with no row and a record that was really flagged both leave Error empty and nothing else set, so the caller cannot tell them apart.

The cancellation page calls LeeFactCFD, checks ExisteFolio, calls ActualizaFactCFDCancelacion, and then tests only whether Error is non-empty. That flow has to keep compiling and keep working, so Error's meaning stays the same. I add state next to it instead of turning "nothing updated" into an error. Turning it into an error would change what that page reports today, and the task does not ask for that.

For reading, I add two public fields, Cancelado and a nullable FechaCancelacion. LeeFactCFD fills them from the row it already reads. The date is nullable because a record that was never cancelled has no cancellation date, and DateTime.MinValue would be a misleading stand-in. Both fields are cleared together with Error at the start of each call. Reading a second folio that does not exist, or one that fails, then cannot leave the previous folio's cancellation showing. NombreCFD, UUID and FechaFactura are not cleared today, and I leave them that way because their behaviour is outside the task.

The column type of CFDICancelado is probably bit, but the insert writes a literal 0, so it could as well be a numeric column. A plain cast to bool would throw on an int and a cast to int would throw on a bit. I put the interpretation in a small private static helper, LeeBandera. It returns false for DBNull, returns the value for a bool, and otherwise treats any non-zero number as cancelled. Anything it cannot convert counts as not cancelled. The date goes through a second helper, LeeFecha, which returns the value only when it really is a DateTime and null otherwise. The column is filled from GetDate(), so it is most likely a datetime. These helpers do not throw. They only exist to keep the new reads from adding failure paths to LeeFactCFD.

Order inside the read matters. The existing comment notes that a NULL FechaTimbrado makes the cast to DateTime throw. When that happens ExisteFolio is already true, Error is set and FechaFactura keeps its old value. If I read the cancellation columns after that cast, a record with no stamping date would also report itself as not cancelled, which would be a wrong answer and not just a missing one. I therefore read Cancelado and FechaCancelacion right after UUID and before the cast, and I extend that comment to say the cancellation state is already set when the cast fails. FechaCancelacion is only taken when Cancelado is true. A stray date on a record flagged 0 therefore does not show up as a cancellation date.

For the update, the other fix the code suggests is for the caller to read first and skip the update when Cancelado is true. That leaves a window between the read and the write on a shared table. It also depends on every caller remembering the check. Putting "And IsNull(CFDICancelado, 0) = 0" into the WHERE clause makes the guard part of the single statement. The IsNull covers rows where the flag was never written, and the comparison with 0 works for both a bit and an int column. The SET clause stays the same, so a first cancellation writes exactly what it writes today.

To report the outcome I add a public bool, CanceloRegistro, set from the number returned by ExecuteNonQuery being greater than zero. It is reset to false together with Error before the command is built. A failure caught in the catch block, or an update that matches nothing, therefore leaves it false. The caller can tell "I cancelled it just now" from "nothing changed". Nothing changed means either no row for the key or an already-cancelled row, and LeeFactCFD's Cancelado separates those two cases.

Take folio office "01", series "A", invoice "100", stored with CFDICancelado 0. Under the present lines, LeeFactCFD gives ExisteFolio true plus the name, UUID and date, and nothing about cancellation. ActualizaFactCFDCancelacion sets the flag and stamps the current server time, and Error stays empty. A second call an hour later stamps the new time over the first. Under the new lines, the first read gives Cancelado false and FechaCancelacion null. The first cancel updates one row, so CanceloRegistro is true. A read after that gives Cancelado true and FechaCancelacion equal to the first cancel time. The second cancel matches no row, so CanceloRegistro is false, Error is still empty, and the stored date is still the first one.

For a key with no row at all, both versions leave Error empty after the cancel. The new version also leaves CanceloRegistro false, and a read gives ExisteFolio false with Cancelado false and FechaCancelacion null.

Callers that only look at Error and ExisteFolio see the same values as before in every case above. Reading the new fields is optional. The only change they can notice is the intended one: repeated cancellations no longer move the stored cancellation date and time.

The doc comments need to follow. The file header says LeeFactCFD returns the file name, UUID and stamping date, and it now also returns the cancellation state. The summary on ActualizaFactCFDCancelacion says a key with no row updates nothing without an error. That is still true, but it also has to say that an already-cancelled record is left untouched and that CanceloRegistro reports whether this call flagged the record. The LeeFactCFD summary gains a sentence on the new fields and their reset.

A test against a scratch table should pin down the following. A fresh insert reads back as not cancelled with a null date. The first cancel sets CanceloRegistro true, and the read then returns the stored date. A second cancel sets CanceloRegistro false and leaves CFDICanceladoFecha and CFDICanceladoHora unchanged. A cancel on a missing key gives CanceloRegistro false with an empty Error. A row with a NULL FechaTimbrado that has been cancelled still reads back as Cancelado true even though Error is set. If the column turns out to be an int, the same cases should pass, which confirms that LeeBandera and the IsNull comparison hold for both types.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the CFDI record of an invoice in SACFactCFD, keyed by office, series and
- * invoice number. LeeFactCFD tells whether a record exists and returns its file name, UUID and
- * stamping date. InsertaCFDI writes a new record with the seal, XML, original string, certificates
- * and SAT stamp data. ActualizaFactCFDCancelacion flags the record cancelled. All three use the
+ * invoice number. LeeFactCFD tells whether a record exists and returns its file name, UUID,
+ * stamping date and cancellation state. InsertaCFDI writes a new record with the seal, XML,
+ * original string, certificates and SAT stamp data. ActualizaFactCFDCancelacion flags the record
+ * cancelled once, keeps the first cancellation date and reports whether it flagged anything. All three use the
  * caller's open connection and report failures through Error.
  */
 using System;
@@ -20,9 +21,17 @@
         public bool ExisteFolio;
         public string Error = "";
         public DateTime FechaFactura;
+        // Cancellation state of the record read by LeeFactCFD. FechaCancelacion is null when the
+        // record is not cancelled or its cancellation date is not a stored date value.
+        public bool Cancelado;
+        public DateTime? FechaCancelacion;
+        // Set by ActualizaFactCFDCancelacion: true only when that call flagged the record.
+        public bool CanceloRegistro;
 
         /// <summary>
         /// Sets ExisteFolio from whether any row matches, and reads only the first row.
+        /// Cancelado and FechaCancelacion report whether that record is cancelled and when; both
+        /// are cleared at the start of every call, so a missing folio reads as not cancelled.
         /// </summary>
         public void LeeFactCFD(string Oficina, string Serie, string Factura, SqlConnection Coneccion)
         {
@@ -30,6 +39,8 @@
             try
             {
                 Error = "";
+                Cancelado = false;
+                FechaCancelacion = null;
                 SqlCommand command = new SqlCommand("Select * From SACFactCFD " +
                     " Where Oficina = @Oficina " +
                     "   And Serie = @Serie " +
@@ -44,8 +55,13 @@
                     ExisteFolio = true;
                     NombreCFD = reader["NombreCFDI"].ToString();
                     UUID = reader["UUIDCFDI"].ToString();
+                    // The cancellation columns are read before FechaTimbrado so that a NULL
+                    // stamping date does not hide whether the record is cancelled.
+                    Cancelado = LeeBandera(reader["CFDICancelado"]);
+                    FechaCancelacion = Cancelado ? LeeFecha(reader["CFDICanceladoFecha"]) : null;
                     // A NULL FechaTimbrado makes this cast throw. ExisteFolio is then true while
-                    // Error is set and FechaFactura is left unchanged.
+                    // Error is set and FechaFactura is left unchanged; Cancelado and
+                    // FechaCancelacion are already set by then.
                     FechaFactura = (DateTime)reader["FechaTimbrado"];
                 }
                 else
@@ -65,6 +81,37 @@
                 if (reader != null && !reader.IsClosed)
                     reader.Close();
             }
+        }
+
+        /// <summary>
+        /// Interprets the CFDICancelado column. NULL counts as not cancelled; bit values are taken
+        /// as they are and numeric values count as cancelled when they are not zero. A value that
+        /// cannot be converted counts as not cancelled.
+        /// </summary>
+        private static bool LeeBandera(object Valor)
+        {
+            if (Valor == null || Valor == DBNull.Value)
+                return false;
+            if (Valor is bool)
+                return (bool)Valor;
+            try
+            {
+                return Convert.ToDecimal(Valor) != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column value when it is a date, and null for NULL or any other value.
+        /// </summary>
+        private static DateTime? LeeFecha(object Valor)
+        {
+            if (Valor is DateTime)
+                return (DateTime)Valor;
+            return null;
         }
 
         /// <summary>
@@ -130,23 +177,30 @@
 
         /// <summary>
         /// Flags the record cancelled, and CFDICanceladoFecha and CFDICanceladoHora both receive
-        /// the full current server date and time. Error is cleared first, and a key with no row
-        /// updates nothing without an error.
+        /// the full current server date and time. A record that is already cancelled is left
+        /// untouched, so it keeps its first cancellation date and time. Error and CanceloRegistro
+        /// are cleared first; CanceloRegistro becomes true only when this call flagged the record.
+        /// A key with no row, or an already cancelled record, updates nothing without an error.
         /// </summary>
         public void ActualizaFactCFDCancelacion(string Oficina, string Serie, string Factura, SqlConnection Coneccion)
         {
             try
             {
                 Error = "";
+                CanceloRegistro = false;
+                // The CFDICancelado condition keeps a second call from overwriting the date and
+                // time of the first cancellation.
                 SqlCommand command = new SqlCommand("Update SACFactCFD " +
                         "SET  CFDICancelado = 1,  CFDICanceladoFecha = GetDate(), CFDICanceladoHora = GetDate() " +
                         "Where Oficina = @Oficina " +
                         "  And Serie = @Serie " +
-                        "  And Factura = @Factura", Coneccion);
+                        "  And Factura = @Factura " +
+                        "  And IsNull(CFDICancelado, 0) = 0", Coneccion);
                 command.Parameters.Add("@Oficina", System.Data.SqlDbType.VarChar).Value = Oficina;
                 command.Parameters.Add("@Serie", System.Data.SqlDbType.VarChar).Value = Serie;
                 command.Parameters.Add("@Factura", System.Data.SqlDbType.VarChar).Value = Factura;
-                command.ExecuteNonQuery();
+                int filas = command.ExecuteNonQuery();
+                CanceloRegistro = filas > 0;
             }
             catch (Exception Ex)
             {
